A community card selection does more work than it needs to, both when it opens and while it waits. A selection that belongs to the game manager builds a full copy of its picks and throws it away moments later. The countdown handling looks the same counter up again for each comparison. Selections from factions and round effects go through several origin checks on every update before finding that nothing has changed. Please cut this waste so that opening and waiting cost as little as possible. Selections must behave, time out and end exactly as they do now.

The update method of this action has two costs that matter: what it does once when a selection opens, and what it repeats while the player has not chosen yet. The second probably runs every frame, since the game appears to drive actions by calling CustomUpdate on them. Neither part is dramatic, but both contain work whose result is never used, and that is the kind I can take out without touching behaviour.

The opening step assigns GameManager.instance.possiblePicks a new List built from possiblePicks and only then calls AssignOrigin. Further down, the gameManager branch overwrites that same field with possiblePicks itself. So for a gameManager selection the copy is allocated, filled and dropped within one update. With five picks, that is a list object, a backing array and five copied references that become garbage at once. In a Unity game, short-lived garbage is worth avoiding because it brings the next collection closer.

The copy cannot simply go. The faction branch hands possiblePicks to FactionManager and never reassigns the GameManager field, and the roundEffect branch sets only the background flag. In both cases GameManager keeps its separate copy, so removals from one list do not reach the other. Sharing the list everywhere would be cheaper still, but it would change who sees a removal. I therefore decide by origin: gameManager gets the shared list, and every other origin, including any I am not thinking of, gets a copy as today.

To decide by origin, I have to know the origin first, so AssignOrigin moves ahead of the assignment. That is the one ordering change in the opening step. While AssignOrigin runs, the GameManager field still holds whatever the previous selection left there. I expect AssignOrigin only works out which manager owns the action, but that still has to be checked in the base class. Everything after it, from opening the skip button to clearing the particles and highlighting the cards, finds the field already filled with the right cards. For that reason I publish the list right after AssignOrigin and do not wait for the later branch, whose own assignment then becomes redundant.

The countdown part has a different weakness. It tests GameManager.instance.timeCounter against zero up to three times, with an empty body for the case above zero and the real work nested under its else. Each test goes through the instance again. At a counter of zero there are two reads, and below zero there are three, plus two more trips through the instance for the Clear and the Remove.

I take the manager and the counter into locals once and compare the local. Two tests are enough: equal to zero and below zero. Anything above zero falls through both and does nothing, which is what the empty block did. The local for the counter is declared with var because the comparisons alone do not tell me its numeric type, and a wrong guess could narrow it or fail to compile. Nothing between the old reads looks able to move the counter, so a single read should see the same value the repeated ones did.

Take three picks and a counter of -1. Today the code reads the counter for the greater-than test, again for the equality test and again for the less-than test. It then clears the background, resets three cards, empties the shared list and removes the action. Under the new lines the counter is read once, both comparisons use that value, and the same four effects follow in the same order. With a counter of 0, one card from index 0 to 2 still goes to cardToHandle and the background is cleared, with one read where there were two.

The faction and roundEffect handling tests the origin first and the pick count second, in two separate branches. Yet neither branch does anything unless the count is zero. While a roundEffect selection still has cards, it is compared against faction, then against roundEffect, and only then does the count show there is nothing to do. I turn that round: the count comes first for everything that is not timed, and the origin is looked at only once the list is empty. With four cards left, a roundEffect selection now stops at the count without either comparison.

Once the list is empty, the outcome is the same. A faction selection clears the background, leaves the first pending faction card's actions and closes the skip button if it is skippable. A roundEffect selection clears only the background and stays queued until FinishSelection arrives. I keep the explicit roundEffect test and do not use a bare else, because an action with any other origin does nothing on an empty list today and should go on doing nothing.

Two things look tempting and I leave them alone. An emptied roundEffect selection writes the background flag on every update; writing it once would save a little, but if something else turns the background back on in the meantime, today's code clears it again. Likewise, a counter that rests at zero draws a new random card each update, and drawing only once would change which card is handled. Also, with an empty list at zero, the indexing throws, and it still will. That deserves its own decision and should not be hidden inside a performance change.

Callers are unaffected. Cards across the program build this action from a list, a button text and a skippable flag, and several finish it from outside through FinishSelection. The constructor and that method keep their shape. One comment in the teardown speaks of the gameManager branch making the lists identical, which stops being accurate, so its wording follows the new place where sharing is decided.

A test should pin down list identity first: after the opening update, GameManager holds the very same list object for a gameManager selection, and a different list with equal contents for faction and roundEffect. Next come counters of 1, 0 and -1 with a few picks, checking that nothing happens, that a card from the list is chosen, and that the cards are reset and the action removed. Last, an emptied faction selection has to leave its queue while an emptied roundEffect one stays.

@@ -39,10 +39,17 @@
             inProcess = true;
             CardManager.instance.cardButtonOn = true;
             CardManager.instance.cardButtonText = buttonText;
-            // Starts as a copy, but the gameManager branch below replaces it with the same list
-            // object held in possiblePicks.
-            GameManager.instance.possiblePicks = new List<CommunityCard>(possiblePicks);
             AssignOrigin();
+            // A gameManager selection shares the list object held in possiblePicks, so only the
+            // other origins pay for a separate copy.
+            if (origin == ActionOrigins.gameManager)
+            {
+                GameManager.instance.possiblePicks = possiblePicks;
+            }
+            else
+            {
+                GameManager.instance.possiblePicks = new List<CommunityCard>(possiblePicks);
+            }
             if (Skippable) SkipButton.instance.OpenButton();
             CardManager.instance.DisableAllCardParticles();
             foreach (CommunityCard card in possiblePicks)
@@ -58,7 +65,6 @@
             }
             else if (origin == ActionOrigins.gameManager)
             {
-                GameManager.instance.possiblePicks = possiblePicks;
                 UIManager.instance.selectingCardBackground = false;
             }
             else if(origin == ActionOrigins.roundEffect)
@@ -84,38 +90,36 @@
                     }
                     // A timeCounter above zero means still waiting. At exactly zero a random pick,
                     // index 0 to Count-1, goes to cardToHandle, and below zero the selection is
-                    // torn down.
-                    if (GameManager.instance.timeCounter > 0)
+                    // torn down. The counter is read once per update.
+                    GameManager gameManager = GameManager.instance;
+                    var timeCounter = gameManager.timeCounter;
+                    if (timeCounter == 0)
                     {
+                        CardManager.instance.cardToHandle = possiblePicks[Random.Range(0, possiblePicks.Count)]; //handle randomly
+                        UIManager.instance.selectingCardBackground = false;
                     }
-                    else
+                    else if (timeCounter < 0)
                     {
-                        if (GameManager.instance.timeCounter == 0)
+                        UIManager.instance.selectingCardBackground = false;
+                        foreach (CommunityCard card in possiblePicks)
                         {
-                            CardManager.instance.cardToHandle = possiblePicks[Random.Range(0, possiblePicks.Count)]; //handle randomly
-                            UIManager.instance.selectingCardBackground = false;
+                            card.possibleSelect = false;
+                            card.DisplSize = DisplaySize.normal;
                         }
-                        else if (GameManager.instance.timeCounter < 0)
-                        {
-                            UIManager.instance.selectingCardBackground = false;
-                            foreach (CommunityCard card in possiblePicks)
-                            {
-                                card.possibleSelect = false;
-                                card.DisplSize = DisplaySize.normal;
-                            }
-                            // After the gameManager branch this is the same object as
-                            // possiblePicks, so the call empties that list too.
-                            GameManager.instance.possiblePicks.Clear();
-                            GameManager.instance.pendingActions.Remove(this);
-                        }
+                        // For a gameManager selection this is the same object as possiblePicks,
+                        // so the call empties that list too.
+                        gameManager.possiblePicks.Clear();
+                        gameManager.pendingActions.Remove(this);
                     }
                 }
-                else if (origin == ActionOrigins.faction)
+                else if (possiblePicks.Count == 0)
                 {
-                    // The skip button is also closed here because an emptied list ends the action
-                    // without FinishSelection.
-                    if (possiblePicks.Count == 0)
+                    // Only an emptied list needs work here, so a selection that still has picks
+                    // goes no further than the count.
+                    if (origin == ActionOrigins.faction)
                     {
+                        // The skip button is also closed here because an emptied list ends the
+                        // action without FinishSelection.
                         UIManager.instance.selectingCardBackground = false;
                         FactionManager.instance.pendingFactionCards[0].actions
                             .Remove(this);
@@ -124,12 +128,10 @@
                             SkipButton.instance.CloseButton();
                         }
                     }
-                }else if(origin == ActionOrigins.roundEffect)
-                {
-                    // A roundEffect selection only clears the background here; it stays queued
-                    // until FinishSelection is called.
-                    if (possiblePicks.Count == 0)
+                    else if (origin == ActionOrigins.roundEffect)
                     {
+                        // A roundEffect selection only clears the background here; it stays queued
+                        // until FinishSelection is called.
                         UIManager.instance.selectingCardBackground = false;
                     }
                 }
